Sending a help-centre message with several photos is slow: each attached photo is uploaded only after the previous one finishes, and the user-settings lookup waits until the last upload is done. If the same photo is attached twice, it is uploaded twice and the request carries two codes for one picture. The send should upload the attached photos at the same time, once per distinct file, and return the codes in the order the photos appear in the list. A failed upload must still stop the message from being sent, and the confirmation and navigation must stay as they are.

Today DoHandle walks Context.ImageList, skips entries with no MediaFile and, for each remaining one, resolves IBlobService from the container and awaits UploadImageBlobAsync before it starts the next upload. The codes are appended in list order. Only after the loop does it resolve IUserSettingsManager and await GetSettings for the user role. The whole preparation is a chain of waits, so the time before ContactUs is called is the sum of every upload plus the settings read. Nothing stops the same file from being uploaded more than once. If the list holds two entries for one picture, both go to blob storage and the server gets two codes for it.

I want to move the upload stage into a private helper that owns this job. It resolves IBlobService once. It starts one upload per distinct media file path, in list order, without awaiting any of them yet. Then it awaits Task.WhenAll and returns the codes as a List<string>, so AttachedImagesCodes keeps the type it has today. Task.WhenAll returns its results in the order of the tasks it was given, so starting the tasks in list order keeps the codes in list order, as the sequential loop did. DoHandle starts this helper and the GetSettings call together and only then awaits them, so the settings read overlaps the uploads.

For deduplication I key on MediaFile.Path with an ordinal HashSet. HashSet.Add returns false for a repeated path, so an entry whose path has already been seen starts no new upload and adds no code. The media file is probably the Plugin.Media MediaFile, which the imported abstractions namespace suggests and which exposes Path. If an entry has a null or empty path, there is nothing safe to compare, so that entry is always uploaded on its own. A photo that appears once behaves exactly as before. To avoid naming the media file type in a helper signature, the upload for each entry is written as a parameterless Func<Task<string>> that captures that entry's media file. That needs a using for System, which also covers StringComparer.

I considered simpler routes. One is to keep the loop and only hoist the Resolve call out of it. That removes a small cost but leaves the uploads serial, which is the real wait. Another is Select with Task.WhenAll inline in DoHandle, but deduplication and the empty-path rule make that expression hard to read. A named helper also keeps DoHandle down to building and sending the request. I also thought about deduplicating by object reference. Two picks of the same photo from the gallery probably produce different MediaFile objects with the same path, so a reference check would not catch the case I care about.

Failure behaviour needs care. Before, an exception from an upload ended the handler at once and later photos were never uploaded. Now the other uploads that are already running finish. Task.WhenAll then rethrows the first failure, and the handler still ends before ContactUs, so the message is still not sent. The comment about an upload exception ending the handler stays true, and I move it next to the await that now surfaces the exception. If the uploads fail, the settings task is left unawaited. It is a plain read with no side effects, so abandoning it is harmless. If GetSettings were to throw synchronously, the handler would end while uploads run in the background. That is probably not how the settings manager is written, but it is worth checking.

Other things stay the same. Entries without a MediaFile are still skipped by the same Where filter. Body, CategoryCode and UserRole are still filled from the same sources. The alert and GoBackAsync still happen only after ContactUs completes. DoValidate is unchanged, and so is the SendMessage command on the view model, which only constructs the handler and subscribes it. The file header and the DoHandle summary describe the uploads, so both need rewording for concurrency and single uploads per path. The old inline comment about one-at-a-time uploads is replaced by comments in the helper.

Take an example with ImageList holding A at /p/a.jpg, B at /p/b.jpg, A again at /p/a.jpg, and one entry with no MediaFile. Today the handler makes three uploads one after another and sends codes for A, B and the second A, three in all. With the new lines it starts two uploads at the same time, one for /p/a.jpg and one for /p/b.jpg, and sends the two codes in that order. With a single photo at /p/c.jpg, both versions make one upload and send one code. The only difference is that the settings read no longer waits for the upload.

A test should check four things. The codes follow ImageList order even when a later upload finishes first, which a fake blob service with controlled completion can show. A repeated path yields one upload call and one code. Entries with an empty path are each uploaded. A failing upload means ContactUs is never called and no alert is shown.

None of this changes the request's shape or any stored data. AttachedImagesCodes is still a list of strings in list order. It can only be shorter when the user attached the same file more than once.

@@ -1,10 +1,12 @@
 /*
- * Sends a help-centre message: it uploads the attached photos that have a media file, collects the
- * image codes those uploads return, reads the user role from the settings manager and posts the
+ * Sends a help-centre message: it uploads the attached photos that have a media file, at the same
+ * time and once per distinct file path, collects the image codes those uploads return in list
+ * order, reads the user role from the settings manager while the uploads run and posts the
  * text, codes, category and role through the vehicle service. Services are resolved from the
  * container on each run. Once the request completes, the user sees a thank-you alert and the page
  * navigates back. DoValidate reports only the message field's own validation result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
@@ -43,20 +45,19 @@
         }
 
         /// <summary>
-        /// Uploads the attached photos first so their codes go in the request.
+        /// Uploads the attached photos first so their codes go in the request. The uploads run
+        /// together with the user settings lookup, and each distinct photo is uploaded once.
         /// </summary>
         protected override async Task DoHandle()
         {
-            var imageCodes = new List<string>();
-            // Entries without a MediaFile are skipped, so the code list can be shorter than
-            // ImageList; uploads run one at a time, in list order.
-            foreach (var item in Context.ImageList.Where(a => a.MediaFile != null))
-            {
-                // An exception from any upload ends the handler before the message is sent.
-                imageCodes.Add((await ContainerLocator.Container.Resolve<IBlobService>().UploadImageBlobAsync(item.MediaFile, "message", AzureCloudStorageContainer.Messages)).ImageCode);
-            }
+            // Both lookups start before either is awaited, so the settings read overlaps the
+            // uploads instead of waiting for the last of them.
+            var imageCodesTask = UploadAttachedImagesAsync();
+            var settingsTask = ContainerLocator.Container.Resolve<IUserSettingsManager>().GetSettings();
 
-            var userRole = (await ContainerLocator.Container.Resolve<IUserSettingsManager>().GetSettings()).UserRole;
+            // An exception from any upload ends the handler before the message is sent.
+            var imageCodes = await imageCodesTask;
+            var userRole = (await settingsTask).UserRole;
             // The category code is read from shared state, and a value that is not a string
             // becomes null through the cast.
             await ContainerLocator.Container.Resolve<IVehicleService>().ContactUs(new ContactUs
@@ -74,6 +75,38 @@
         }
 
         /// <summary>
+        /// Uploads every ImageList entry that has a MediaFile and returns the image codes in list
+        /// order. Entries whose media file shares a path with an earlier entry reuse that upload
+        /// and add no second code; entries without a path are always uploaded on their own.
+        /// </summary>
+        private async Task<List<string>> UploadAttachedImagesAsync()
+        {
+            var blobService = ContainerLocator.Container.Resolve<IBlobService>();
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            var uploads = new List<Task<string>>();
+
+            // Entries without a MediaFile are skipped, so the code list can be shorter than
+            // ImageList.
+            foreach (var item in Context.ImageList.Where(a => a.MediaFile != null))
+            {
+                var mediaFile = item.MediaFile;
+                Func<Task<string>> upload = async () =>
+                    (await blobService.UploadImageBlobAsync(mediaFile, "message", AzureCloudStorageContainer.Messages)).ImageCode;
+
+                var path = mediaFile.Path;
+                if (string.IsNullOrEmpty(path) || seenPaths.Add(path))
+                {
+                    uploads.Add(upload());
+                }
+            }
+
+            // Task.WhenAll keeps the results in the order the uploads were started, which is the
+            // ImageList order; the first failure is rethrown once all uploads have finished.
+            var imageCodes = await Task.WhenAll(uploads);
+            return imageCodes.ToList();
+        }
+
+        /// <summary>
         /// Validation depends solely on the Message field's own rules, so changing those rules
         /// changes whether the command runs.
         /// </summary>
